In the athlete number search window, athletes can only be moved one at a time. Picking a whole team means highlighting a row, pressing Add and repeating for every member, and taking several off the chosen list is just as slow. Users should be able to highlight several rows in either grid and add or delete exactly those rows in one go, in the order shown on screen. Athletes already chosen are skipped, and Add should be available whenever a highlighted athlete is not yet chosen. Rows hidden by the sex filter must never be moved, and double-clicking still moves one row.

Both move handlers are built around a single row. OnClickButtonAdd reads LeftDataGridView.SelectedRows[0] and says in a comment that the grid is single-select. OnClickButtonDelete takes RightDataGridView.CurrentRow for the same reason. Moving ten athletes therefore means ten rounds of highlight and press.

Turning on multiple selection alone would make things worse. SelectedRows does not promise screen order, so index 0 could be any of the highlighted rows, and Add would move one arbitrary athlete. Delete would remove the current row and ignore the rest of the highlight. CheckGridCanContentAdd also looks only at the current left row, so Add could be disabled because that row is already chosen while others in the highlight are not. The selection mode and all of its readers have to change together.

I set MultiSelect on both grids in the constructor, straight after InitializeComponent. The setting then sits in the same class as the handlers that depend on it. The combo box index is set after that, as now.

For reading the highlight I want one helper that both directions share. It takes the grid's SelectedRows, drops anything not visible and sorts by row index. Sorting matters because the chosen athletes should land on the right in the order the user sees on the left, and a user may highlight from the bottom upwards. Walking every row and testing Selected would give the same order, but the Add button is re-evaluated often, and starting from the selection costs less on a long result list.

Take an example for Add. The received numbers are 5 and 14, both are on the right, and the user wants 12, 14 and 15 from the left. With the present lines only one row can be taken per press, so this needs two presses on 12 and 15, and pressing on 14 does nothing because its text is grey. With the new lines all three are highlighted, 14 is skipped because its number is already on the right, and 12 and 15 are appended in that order. addKyoginoList gains 12 and 15, and deleteKyoginoList is untouched.

The skip test should use the athlete number, not the text colour. Today Add refuses a row whose ForeColor is GrayText, which makes a display attribute the record of what has been chosen. With several rows in flight I prefer to collect the right grid's numbers once, test each highlighted row against them, and append each number as its row is copied. If the same athlete were highlighted twice, the second row would be skipped too. The grey colouring then becomes purely a result of what is on the right.

For Delete, suppose the right grid holds 5, 12 and 14, with 5 and 14 received and 12 added in this session. Highlighting 5 and 12 and pressing Delete should leave only 14, record 5 in deleteKyoginoList and drop 12 from addKyoginoList. The present lines reach that result only after two separate deletes. The new loop applies the same two list rules to every highlighted row, so the bookkeeping is what repeated single deletes would have produced.

The rows to delete have to be collected before the first removal, because removing a row can move both the current row and the highlight. Once the loop ends I reduce the highlight to the current row. Delete used to work from CurrentRow, so it could be pressed repeatedly. Now that it works from the highlight, something must stay highlighted for that to continue, and it should be exactly one row so the next press cannot take more than the user expects. If the user has cleared the highlight altogether, Delete now does nothing.

Restoring the text colour after a delete deserves the same care. The current loop uses kyogiNo.Equals on boxed cell values, so a left row returns to normal only if both cells hold the same type. If one grid held a short 5 and the other an int 5, the left row would stay grey and Add would refuse it, although the integer comparison in CheckGridCanContentAdd would enable the button. I don't know that such a mix occurs, but calling ComparisonGridChangeForeColor after the loop removes the question, since it converts both sides to integers.

That method has a gap of its own that matters once it is used this way. Its reset branch sits inside the loop over the right rows, so when the right grid is empty the inner loop never runs and grey left rows stay grey. Deleting the last chosen athletes would hit exactly that case. I rewrite it to build the right numbers once and decide each left row by whether its number is among them, which works for an empty list as well. Delete-all can then clear the right grid first and call the same method in place of its own colour loop.

The sex filter needs attention because a highlight can now span rows that the filter hides. The helper already ignores invisible rows, but I also deselect a row before hiding it; otherwise switching back to both sexes might bring up an old highlight the user has forgotten. After filtering, if no visible row is highlighted, I highlight the current row when there is one, so a user working from the keyboard can go on to Add. Then the Add button is evaluated again, since the set of movable rows may have changed.

Double-click should keep its one-row meaning. The handler relies on the first click having moved the selection, which is no longer enough if Ctrl is held and other rows stay highlighted. I make the row at e.RowIndex the only highlighted one and then call the same Add or Delete handler as before. Giving the handlers a separate path for a clicked row would also work, but it would duplicate the route into them for no gain.

The new Add rule is that at least one highlighted visible left row is not on the right. Requiring every highlighted row to be new would be stricter, but it would force users to pick around grey rows, which defeats block selection. An empty left grid still leaves the button as it was, because the early return for a null CurrentRow stays. On the calling side, the team update page fetches the shared data for CM01400. The two lists keep their type and meaning, so it should need no change, though it is worth checking that it copes with several numbers arriving in one visit, which repeated single adds can already produce.

Tests should pin the list contents more than the visuals: a mixed add of new and already chosen athletes, a mixed delete of received and newly added ones, and deleting a received athlete and adding it back, which must leave both lists without it. Beyond that I would check that a highlight made bottom-up is added top-down, that a row hidden by the filter is never moved, that deleting every chosen row returns the left rows to normal text, and that a double-click with Ctrl held moves one row only.

@@ -6,7 +6,8 @@
  * the right grid, keeping addKyoginoList (numbers not in the received list) and deleteKyoginoList
  * (received numbers taken out) in step with it. OK writes the non-empty lists back to the calling
  * page's shared data. Left rows that are already on the right are shown in grey text, and the Add
- * button follows the current left row.
+ * button follows the highlighted left rows. Several rows can be highlighted in either grid, and
+ * Add and Delete then act on all of them at once.
  */
 using System;
 using System.Diagnostics;
@@ -206,6 +207,10 @@
 			// index 0 then fires the filter once, on the still empty left grid.
 			InitializeComponent();
 			
+			//複数行を選択して一括で追加・削除できるようにする
+			LeftDataGridView.MultiSelect = true;
+			RightDataGridView.MultiSelect = true;
+			
 			//表示区分を男女にしておく
 			indicationDivisionCombobox.SelectedIndex = 0;
 		}
@@ -261,16 +266,12 @@
 					return;
 				}
 				
-				//左側の色を戻します
-				foreach (DataGridViewRow gridRow in LeftDataGridView.Rows) {
-					// Every left row returns to normal text because nothing stays on the right;
-					// Add refuses rows in GrayText, so this makes them addable again.
-					gridRow.DefaultCellStyle.ForeColor = SystemColors.ControlText;
-					gridRow.DefaultCellStyle.SelectionForeColor = Color.Empty;
-				}
-				
 				//右側のグリッドをクリアします
 				RightDataGridView.Rows.Clear();
+				
+				//左側の色を戻します
+				// Nothing stays on the right, so every grey left row returns to normal text.
+				ComparisonGridChangeForeColor();
 				
 				//リストの作成と操作
 				addKyoginoList.Clear();
@@ -300,47 +301,39 @@
 					return;
 				}
 				
-				// The right grid is single-select and full-row, so CurrentRow is the row that gets
-				// removed.
-				if (RightDataGridView.CurrentRow.Index < 0) {
+				// The rows are collected first, because removing a row can move the highlight.
+				List<DataGridViewRow> selectRows = GetSelectedVisibleRows(RightDataGridView);
+				if (selectRows.Count <= 0) {
 					return;
 				}
 				
-				
-				//出場No
-				object kyogiNo = RightDataGridView.CurrentRow.Cells[0].Value;
-				
-				//削除リストの作成
-				int foundIndex = receiveKyoginoList.IndexOf(Convert.ToInt32(kyogiNo));
-				// Only numbers from the received list are recorded for deletion; a number added in
-				// this session is just dropped from addKyoginoList below. Example: received [5],
-				// added [12]; deleting 12 leaves add [] and delete [], while deleting 5 gives
-				// delete [5].
-				if (foundIndex >= 0) {
-					deleteKyoginoList.Add(Convert.ToInt32(kyogiNo));
-				}
-				
-				//追加リストの削除
-				foundIndex = addKyoginoList.IndexOf(Convert.ToInt32(kyogiNo));
-				if (foundIndex >= 0) {
-					addKyoginoList.RemoveAt(foundIndex);
-				}
-				
-				//右側リストから削除します
-				RightDataGridView.Rows.RemoveAt(RightDataGridView.CurrentRow.Index);
+				foreach (DataGridViewRow selectRow in selectRows) {
+					//出場No
+					int kyogiNo = Convert.ToInt32(selectRow.Cells[0].Value);
+					
+					//削除リストの作成
+					// Only numbers from the received list are recorded for deletion; a number
+					// added in this session is just dropped from addKyoginoList below. Example:
+					// received [5], added [12]; deleting both gives add [] and delete [5].
+					if (receiveKyoginoList.IndexOf(kyogiNo) >= 0) {
+						deleteKyoginoList.Add(kyogiNo);
+					}
+					
+					//追加リストの削除
+					addKyoginoList.Remove(kyogiNo);
+					
+					//右側リストから削除します
+					RightDataGridView.Rows.Remove(selectRow);
+				}
+				
+				// Exactly one row stays highlighted, so Delete can be pressed again.
+				SelectRowOnly(RightDataGridView, RightDataGridView.CurrentRow);
 				
 				//左側リストのForeColorを黒く戻す
-				foreach (DataGridViewRow gridRow in LeftDataGridView.Rows) {
-					// object.Equals compares the boxed cell values, so a left row is restored only
-					// when both cells hold the same type and value.
-					if (kyogiNo.Equals(gridRow.Cells[0].Value)) {
-						gridRow.DefaultCellStyle.ForeColor = SystemColors.ControlText;
-						gridRow.DefaultCellStyle.SelectionForeColor = Color.Empty;
-					}
-				}
-				
-				// The right grid has changed, so the Add button is re-evaluated for the current
-				// left row.
+				ComparisonGridChangeForeColor();
+				
+				// The right grid has changed, so the Add button is re-evaluated for the
+				// highlighted left rows.
 				CheckGridCanContentAdd();
 				
 			} catch (Exception ex) {
@@ -360,51 +353,49 @@
 					return;
 				}
 				
-				// The grid is single-select, so SelectedRows[0] is the one selected row.
-				if (LeftDataGridView.SelectedRows[0].Index < 0) {
+				//右側のグリッドにある出場No
+				List<int> rightNoList = GetRightKyogiNoList();
+				bool added = false;
+				
+				//選択行を表示順に処理
+				foreach (DataGridViewRow selectRow in GetSelectedVisibleRows(LeftDataGridView)) {
+					int kyogiNo = Convert.ToInt32(selectRow.Cells[0].Value);
+					
+					//追加済みの行は飛ばす
+					if (rightNoList.Contains(kyogiNo)) {
+						continue;
+					}
+					
+					// The five cells are copied in column order; the right grid has the same five
+					// columns, with the first one hidden.
+					RightDataGridView.Rows.Add(selectRow.Cells[0].Value, selectRow.Cells[1].Value, selectRow.Cells[2].Value, selectRow.Cells[3].Value, selectRow.Cells[4].Value);
+					
+					//追加した行を高さ41にする
+					RightDataGridView.Rows[RightDataGridView.Rows.Count - 1].MinimumHeight = 41;
+					rightNoList.Add(kyogiNo);
+					added = true;
+					
+					//出場Noリストに存在するか
+					if (receiveKyoginoList.IndexOf(kyogiNo) >= 0) {
+						deleteKyoginoList.Remove(kyogiNo);
+					}
+					else {
+						//出場Noリストに存在しない出場Noであれば追加リストに格納
+						addKyoginoList.Add(kyogiNo);
+					}
+				}
+				
+				if (!added) {
 					return;
 				}
 				
-				//追加済み（GrayText）の行を選択しているか。
-				if (LeftDataGridView.SelectedRows[0].DefaultCellStyle.ForeColor == SystemColors.GrayText) {
-					return;
-				}
-				
-				//選択行を取得
-				DataGridViewRow selectRow = LeftDataGridView.SelectedRows[0];
-				
-				//表示対象か
-				if (!selectRow.Visible) {
-					return;
-				}
-				
-				// The five cells are copied in column order; the right grid has the same five
-				// columns, with the first one hidden.
-				RightDataGridView.Rows.Add(selectRow.Cells[0].Value, selectRow.Cells[1].Value, selectRow.Cells[2].Value, selectRow.Cells[3].Value, selectRow.Cells[4].Value);
-				
-				//追加した行を高さ41にする
-				RightDataGridView.Rows[RightDataGridView.Rows.Count - 1].MinimumHeight = 41;
 				//行の高さを調整
 				RightDataGridView.AutoResizeRows();
 				
-				//出場Noリストに存在するか
-				if (receiveKyoginoList.IndexOf(Convert.ToInt32(selectRow.Cells[0].Value)) >= 0) {
-					if (deleteKyoginoList.IndexOf(Convert.ToInt32(selectRow.Cells[0].Value)) >= 0) {
-						deleteKyoginoList.Remove(Convert.ToInt32(selectRow.Cells[0].Value));
-					}
-				}
-				else {
-					//出場Noリストに存在しない出場Noであれば追加リストに格納
-					addKyoginoList.Add(Convert.ToInt32(selectRow.Cells[0].Value));
-				}
-				
-				
-				// Selected text is greyed too, so the row reads as added even while it is
-				// highlighted.
-				selectRow.DefaultCellStyle.ForeColor = SystemColors.GrayText;
-				selectRow.DefaultCellStyle.SelectionForeColor = SystemColors.GrayText;
-				
-				// The selected row is now on the right, so this disables Add.
+				//追加した行を灰色にする
+				ComparisonGridChangeForeColor();
+				
+				// The highlighted rows are now all on the right, so this disables Add.
 				CheckGridCanContentAdd();
 				
 			} catch (Exception ex) {
@@ -570,6 +561,14 @@
 						break;
 				}
 				
+				//表示中の選択行がなければ現在行を選択する
+				if (GetSelectedVisibleRows(LeftDataGridView).Count <= 0) {
+					SelectRowOnly(LeftDataGridView, LeftDataGridView.CurrentRow);
+				}
+				
+				// The filter decides which highlighted rows can be added.
+				CheckGridCanContentAdd();
+				
 			} catch (Exception ex) {
 				//例外のトレース送信
 				LogSender.SendTraceLog(TraceType.Fault, ex);
@@ -580,26 +579,69 @@
 		/// 左右のグリッドの競技者Noを比較し、合致したら左側Rowの色を変えます
 		/// </summary>
 		private void ComparisonGridChangeForeColor() {
-			// Each left row is compared with the right rows by integer athlete number. A match
-			// greys it and ends the inner scan, and each mismatch before that resets a grey row to
-			// normal, so a row that matches a later right row ends up grey.
-			for (int i = 0; i < LeftDataGridView.Rows.Count; i++) {
-				for (int j = 0; j < RightDataGridView.Rows.Count; j++) {
-					//グリッドの競技者Noを比較
-					if (Convert.ToInt32(LeftDataGridView.Rows[i].Cells[0].Value) == Convert.ToInt32(RightDataGridView.Rows[j].Cells[0].Value)) {
-						LeftDataGridView.Rows[i].DefaultCellStyle.SelectionForeColor = SystemColors.GrayText;
-						LeftDataGridView.Rows[i].DefaultCellStyle.ForeColor = SystemColors.GrayText;
-						break;
-					}
-					else {
-						//右側Rowと一致しない
-						if (LeftDataGridView.Rows[i].DefaultCellStyle.ForeColor == SystemColors.GrayText) {
-							LeftDataGridView.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Empty;
-							LeftDataGridView.Rows[i].DefaultCellStyle.ForeColor = SystemColors.ControlText;
-						}
-					}
-				}
-			}
+			// Numbers are compared as integers. An empty right grid matches nothing, so every grey
+			// row then returns to normal.
+			List<int> rightNoList = GetRightKyogiNoList();
+			
+			foreach (DataGridViewRow gridRow in LeftDataGridView.Rows) {
+				//グリッドの競技者Noを比較
+				if (rightNoList.Contains(Convert.ToInt32(gridRow.Cells[0].Value))) {
+					// Selected text is greyed too, so the row reads as added even while it is
+					// highlighted.
+					gridRow.DefaultCellStyle.SelectionForeColor = SystemColors.GrayText;
+					gridRow.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+				}
+				else if (gridRow.DefaultCellStyle.ForeColor == SystemColors.GrayText) {
+					//右側Rowと一致しない
+					gridRow.DefaultCellStyle.SelectionForeColor = Color.Empty;
+					gridRow.DefaultCellStyle.ForeColor = SystemColors.ControlText;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 右側のグリッドにある出場Noの一覧を返します
+		/// </summary>
+		/// <returns>出場Noの一覧</returns>
+		private List<int> GetRightKyogiNoList() {
+			List<int> rightNoList = new List<int>();
+			foreach (DataGridViewRow gridRow in RightDataGridView.Rows) {
+				rightNoList.Add(Convert.ToInt32(gridRow.Cells[0].Value));
+			}
+			return rightNoList;
+		}
+		
+		/// <summary>
+		/// 選択されている表示中の行を、表示順に返します
+		/// </summary>
+		/// <param name="grid">対象のグリッド</param>
+		/// <returns>選択行の一覧</returns>
+		private List<DataGridViewRow> GetSelectedVisibleRows(DataGridView grid) {
+			List<DataGridViewRow> selectRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow gridRow in grid.SelectedRows) {
+				if (gridRow.Visible) {
+					selectRows.Add(gridRow);
+				}
+			}
+			
+			// SelectedRows does not follow the display order, so the rows are sorted by index.
+			selectRows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) {
+				return x.Index.CompareTo(y.Index);
+			});
+			return selectRows;
+		}
+		
+		/// <summary>
+		/// 指定した行だけを選択状態にします
+		/// </summary>
+		/// <param name="grid">対象のグリッド</param>
+		/// <param name="row">選択する行（nullまたは非表示の場合は何もしない）</param>
+		private void SelectRowOnly(DataGridView grid, DataGridViewRow row) {
+			if (row == null || !row.Visible) {
+				return;
+			}
+			grid.ClearSelection();
+			row.Selected = true;
 		}
 		
 		/// <summary>
@@ -643,7 +685,8 @@
 					gridRow.Visible = true;
 				}
 				else {
-					//その他すべてInvisible(隠す)
+					//その他すべてInvisible(隠す)、選択も解除する
+					gridRow.Selected = false;
 					gridRow.Visible = false;
 				}
 				
@@ -736,10 +779,13 @@
 					return;
 				}
 				
+				// Add and Delete act on every highlighted row, so the highlight is first reduced
+				// to the double-clicked one.
+				DataGridView grid = sender as DataGridView;
+				SelectRowOnly(grid, grid.Rows[e.RowIndex]);
+				
 				//左DataGridかどうか比較
 				if (sender.Equals(LeftDataGridView)) {
-					// The first click has already moved the selection, so Add and Delete act on
-					// the selected or current row rather than on e.RowIndex.
 					OnClickButtonAdd(this, new EventArgs());
 				}
 				else if (sender.Equals(RightDataGridView)) {
@@ -783,31 +829,22 @@
 				return;
 			}
 			
-			//左DataGridから行情報を取得
-			DataGridViewRow selectRow = LeftDataGridView.CurrentRow;
-			
-			//右側のグリッドに存在しないことを示す
-			bool blnNotExist = true;
-			
-			//右側のグリッドを見て、同じ行があればfalseにする
-			foreach (DataGridViewRow checkRow in RightDataGridView.Rows) {
+			//右側のグリッドにある出場No
+			List<int> rightNoList = GetRightKyogiNoList();
+			
+			//右側のグリッドに存在しない選択行があればtrueにする
+			bool blnNotExist = false;
+			foreach (DataGridViewRow selectRow in GetSelectedVisibleRows(LeftDataGridView)) {
 				// Numbers are compared as integers, so differing boxed types in the two grids
 				// still match.
-				if (Convert.ToInt32(checkRow.Cells[0].Value) == Convert.ToInt32(selectRow.Cells[0].Value)) {
-					blnNotExist = false;
+				if (!rightNoList.Contains(Convert.ToInt32(selectRow.Cells[0].Value))) {
+					blnNotExist = true;
 					break;
 				}
 			}
 			
-			// Add is enabled only when the current left row is not already on the right.
-			if (blnNotExist) {
-				//ないの場合
-				buttonAdd.Enabled = true;
-			}
-			else {
-				//あるの場合
-				buttonAdd.Enabled = false;
-			}
+			// Add is enabled when at least one highlighted left row is not already on the right.
+			buttonAdd.Enabled = blnNotExist;
 		}
 		
 		///<summary>
